The rendering control event parser only keeps the Master-channel Mute and Volume for its instance. Rendering control events also carry Master-channel VolumeDB and Loudness values. Today these are thrown away, so callers cannot see them without parsing the event XML again themselves. Please expose VolumeDB and Loudness as well, through `VolumeDb` and `Loudness`. They should follow the same rules as Mute and Volume: only an exact "Master" channel counts, values are kept as text, the last match wins, unseen values stay "INVALID", and existing results do not change.

Right now `Parse` loads the event XML and looks for `InstanceID` elements in the rendering control namespace. When it finds one whose `val` matches `iInstanceId`, it runs two loops, one over `ns:Mute` children and one over `ns:Volume` children. Each loop skips any element that does not have exactly one `channel` attribute. It copies the `val` into the field only when there is exactly one `val` and the channel is exactly "Master". After both loops it returns true. Any other child of the instance, such as `VolumeDB` or `Loudness`, is never looked at. Those values simply disappear.

That is the gap. A caller that wants the decibel volume or the loudness flag for the same instance gets nothing from this class. It would have to load the document a second time with its own namespace handling. That duplicates exactly what this class exists to do.

The obvious way to add two more variables is to paste the existing loop twice more. The two loops are already identical except for the element name and the field they write. Four copies of that fourteen-line block would be hard to keep in step. A later change to the channel rule would have to be made four times. So I want one private static helper. It takes the instance node, the element name, the namespace manager and the current value, and returns either the last Master `val` found or the current value unchanged. Each variable then becomes one assignment in `Parse`: `iMute = ParseMasterVal(instanceId, "Mute", ns, iMute)`, and the same for Volume, VolumeDB and Loudness.

I considered having the helper return null when nothing matches and letting `Parse` decide what to do. But the class contract is that fields keep their previous value across calls. Passing the current value in and getting it back keeps that rule inside the helper, and the call sites stay trivial. Returning the value instead of taking the field by `ref` also fits the file's plain style better.

The helper has to keep every detail of the current loops. It selects `"ns:" + aName`, so the element must still be in the rendering control namespace. It requires `nl.Count == 1` for `@channel` before reading the channel. It then requires exactly one `@val` and `channel == "Master"`, compared exactly and case-sensitively. It overwrites on each match, so a later Master element still wins over an earlier one. The explanatory comments that sit in the Mute loop today move into the helper, reworded to speak of elements in general rather than Mute. The "stored as text" remark now applies to all four variables, so it goes there too and to the header comment.

Once the loops move out, the `String channel;` declaration in `Parse` has no remaining use, so it goes. The local `nl` is still needed for the `InstanceID` `@val` check, so that stays. Inside the helper I declare its own `nl` and `channel` locals.

The new state needs two fields, `iVolumeDb` and `iLoudness`, both initialised to "INVALID" like the others. It also needs two read-only properties, `VolumeDb` and `Loudness`, written in the same getter style as `Mute` and `Volume`. I name the property `VolumeDb` rather than echoing the element's capitalisation, to match ordinary .NET casing. The XML element name passed to the helper stays "VolumeDB", because that is what the event carries and the match is case-sensitive. The header comment at the top of the file lists what the class keeps, so it has to name all four values.

Take an event whose root is `Event` in the rendering control namespace, with one `InstanceID val="0"`. Inside it are `VolumeDB channel="Master" val="-1024"` and `Loudness channel="Master" val="1"`. A parser built with instance 0 returns true today, while `Mute` and `Volume` both stay "INVALID" and the other two values are lost. With the new lines it still returns true, `Mute` and `Volume` are still "INVALID", `VolumeDb` reads "-1024" and `Loudness` reads "1".

Now consider an event carrying `Volume channel="Master" val="42"`, `Volume channel="LF" val="10"` and `Mute channel="Master" val="1"`. The current lines give `Volume` "42" and `Mute` "1", skipping the LF entry. The helper walks the same nodes in the same order with the same conditions, so it gives the same values. `VolumeDb` and `Loudness` stay "INVALID". The existing checks that a parser for instance 0 reports "42" and "1", and that "not xml" returns false, therefore still hold. The early return on `XmlException` is untouched.

A few edge cases should behave as they do today. A `Loudness` element with channel "master" in lower case is ignored. An element with two `channel` attributes cannot occur in well-formed XML, but one without a channel is skipped. A second `Parse` call that omits VolumeDB leaves the previously stored VolumeDB in place. An InstanceID for a different instance returns false and touches none of the four fields. I am not changing how the `InstanceID` value itself is parsed or matched; that is outside this purpose.

Tests should cover several things. VolumeDB and Loudness should be picked up from the Master channel. Both should start as "INVALID". A non-Master or wrongly-cased channel should be ignored for the new variables. The last Master value should win when two are present. A value stored by one `Parse` call should survive a later call that omits it. A combined event carrying all four variables should set each property to its own `val`, showing that the shared helper does not mix them up.

@@ -1,7 +1,8 @@
 /*
- * Keeps the Master-channel mute and volume for one instance ID from rendering control event XML.
- * Parse copies matching vals into fields that otherwise keep their previous value, starting at
- * "INVALID", and returns true only when an InstanceID val matches.
+ * Keeps the Master-channel mute, volume, volume in dB and loudness for one instance ID from
+ * rendering control event XML. Parse copies matching vals, as text, into fields that otherwise
+ * keep their previous value, starting at "INVALID", and returns true only when an InstanceID val
+ * matches.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,22 @@
         get
         {
             return (iVolume);
+        }
+    }
+
+    public String VolumeDb
+    {
+        get
+        {
+            return (iVolumeDb);
+        }
+    }
+
+    public String Loudness
+    {
+        get
+        {
+            return (iLoudness);
         }
     }
 
@@ -55,43 +72,10 @@
             XmlNodeList nl = instanceId.SelectNodes("@val", ns);
             if (nl.Count == 1 && UInt32.Parse(nl[0].Value) == iInstanceId)
             {
-                String channel;
-
-                XmlNodeList list = instanceId.SelectNodes("ns:Mute", ns);
-                // Several Mute elements are allowed here, one per channel. Only those with exactly
-                // one channel attribute equal to "Master" and exactly one val count; other
-                // channels are skipped. If Master appears twice, the later val wins.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    nl = list[i].SelectNodes("@channel", ns);
-                    if (nl.Count == 1)
-                    {
-                        channel = nl[0].Value;
-                        nl = list[i].SelectNodes("@val", ns);
-                        // The channel comparison is exact and case-sensitive, so "master" does not
-                        // match.
-                        if (nl.Count == 1 && channel == "Master")
-                        {
-                            iMute = nl[0].Value;
-                        }
-                    }
-                }
-
-                list = instanceId.SelectNodes("ns:Volume", ns);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    nl = list[i].SelectNodes("@channel", ns);
-                    if (nl.Count == 1)
-                    {
-                        channel = nl[0].Value;
-                        nl = list[i].SelectNodes("@val", ns);
-                        if (nl.Count == 1 && channel == "Master")
-                        {
-                            // Volume is stored as the val text, not parsed into a number.
-                            iVolume = nl[0].Value;
-                        }
-                    }
-                }
+                iMute = ParseMasterVal(instanceId, "Mute", ns, iMute);
+                iVolume = ParseMasterVal(instanceId, "Volume", ns, iVolume);
+                iVolumeDb = ParseMasterVal(instanceId, "VolumeDB", ns, iVolumeDb);
+                iLoudness = ParseMasterVal(instanceId, "Loudness", ns, iLoudness);
 
                 return (true);
             }
@@ -100,7 +84,37 @@
         return (false);
     }
 
+    // Returns the Master-channel val of the aName children of aInstanceId, or aCurrent if none
+    // matches. Several elements are allowed here, one per channel. Only those with exactly one
+    // channel attribute equal to "Master" and exactly one val count; other channels are skipped.
+    // If Master appears twice, the later val wins. The val is kept as text, not parsed.
+    private static String ParseMasterVal(XmlNode aInstanceId, String aName, XmlNamespaceManager aNs, String aCurrent)
+    {
+        String value = aCurrent;
+
+        XmlNodeList list = aInstanceId.SelectNodes("ns:" + aName, aNs);
+        for (int i = 0; i < list.Count; i++)
+        {
+            XmlNodeList nl = list[i].SelectNodes("@channel", aNs);
+            if (nl.Count == 1)
+            {
+                String channel = nl[0].Value;
+                nl = list[i].SelectNodes("@val", aNs);
+                // The channel comparison is exact and case-sensitive, so "master" does not
+                // match.
+                if (nl.Count == 1 && channel == "Master")
+                {
+                    value = nl[0].Value;
+                }
+            }
+        }
+
+        return (value);
+    }
+
     private UInt32 iInstanceId = 0;
     private String iMute = "INVALID";
     private String iVolume = "INVALID";
+    private String iVolumeDb = "INVALID";
+    private String iLoudness = "INVALID";
 }
